A comparison needs exactly two result files, but the loader takes only one file each time the open dialog is used, so every comparison means going through the dialog twice. Let the user select several result files at once in the dialog, and also drop files from the file manager onto the results grid. Dropped folders, and files of a type the dialog does not offer, should be ignored. Files added together should be taken in name order, so the rows come out predictably. Choosing a single file must work as it does now.

The add button's handler opens the dialog and, on OK, passes openFileDialog.FileName to _presenter.AddNewResults. That is one path per visit. The compare button is enabled only while the grid holds exactly two rows, so the shortest route to any comparison is to press add, pick a file, press add again and pick the second. The two files probably sit side by side in one folder, which makes the second trip pure repetition.

The limit lies only in how the view collects names. The dialog is left at its default of a single selection, and the handler reads the single-name property. AddNewResults takes one file name and can be called repeatedly, since that is what happens today when the user presses the button twice. So the presenter and its interface can stay as they are, and the view calls it once for each file in a batch.

For the dialog the step is small: set Multiselect and read FileNames instead of FileName. Suppose the user wants a.xml and b.xml, on an imagined filter that offers *.xml. Under the present lines the dialog lets them mark only one, FileName holds say a.xml, and one call to AddNewResults follows. With multiple selection FileNames holds both paths, and two calls follow from the same OK. With only a.xml marked, the batch has one entry and the presenter gets the same single call as now.

Dropping onto the grid is the other half of the request. I put it on dgvResults rather than on the whole form, because the grid is where the files will appear and is the natural target. It needs AllowDrop, a DragEnter handler that decides whether the drag is acceptable, and a DragDrop handler that takes the files. Windows Forms carries the effect chosen on entry through the rest of the drag over the control, so I do not need a DragOver handler.

A drop bypasses the dialog, and with it the filter taken from Resource.FileTypeForDialog. Without a check, a stray picture or a folder would go straight to the presenter. I don't want to hard-code an extension here, because the filter resource already says which types the program offers and a second list would drift away from it. So I derive the accepted patterns from openFileDialog.Filter once in the constructor, right after the filter is assigned.

The filter format alternates descriptions and pattern groups separated by a vertical bar, with semicolons inside a group. The Filter setter rejects a string that does not come in such pairs, so the odd positions are reliably the patterns. Each one becomes a regular expression anchored at both ends, with the star and question mark translated and everything else escaped. Matching ignores case, because file names on Windows do.

Take an illustrative filter of "Results|*.xml". Splitting gives "Results" at index 0 and "*.xml" at index 1, and only the latter becomes an expression, one that demands a name ending in .xml. Run1.XML matches, while run1.xml.bak does not, because of the end anchor. The pattern *.* needs special care: translated literally it would demand a dot, yet in a dialog it means every file, including one without an extension. I turn it into a lone star first.

A mixed drop is accepted as long as at least one file qualifies, and the rest are left out. Refusing the whole drop because one extra file was caught in the selection would be more annoying than helpful. If nothing qualifies, DragEnter reports no effect, the cursor shows that the drop is refused, and nothing is added. Folders fall out through File.Exists, even one whose name happens to end in the right extension. Dragged text or other data carries no file list, so the cast yields null and the result is an empty list.

Order matters more once files arrive together. Neither the dialog nor a drag source promises that names come in the order the user sees or clicks them, and the row order probably decides which result counts as first in the comparison. I sort each batch by name, ignoring case, before handing it over, so b.xml and a.xml always land as a and then b. Rows already in the grid are not rearranged, and someone who wants the opposite order can still add the files one by one.

Calling the presenter from inside the drop handler would be a mistake. According to the header comment the presenter can ask this view to show a warning, and a message box opened during DragDrop would keep the drag source waiting until the user dismisses it. So the handler only collects the paths and uses BeginInvoke to process them once the drop has finished. I pass a List of strings rather than an array on purpose: a string array would be spread over BeginInvoke's params argument and the call would fail.

There is also a re-entry risk. A drag does not come through ordinary mouse input, so a second drop may still reach the grid while a warning from the first batch is open, and its deferred work could then run in the middle of the presenter's current call. A flag, set for the duration of a batch and cleared in a finally block, makes DragEnter refuse files in that period. The finally matters because an exception out of the presenter would otherwise leave the grid refusing drops until the form is reopened.

I do not cap a batch at two files. The grid already accepts a third row, at the price of a disabled compare button, and the remove button is there for that situation. Silently discarding the surplus would mean guessing which files the user meant. If several files in a batch are unsuitable, the presenter will probably warn once for each, which is the same as adding them one at a time; folding those warnings into one would mean changing its contract.

The constructor keeps its signature, so the main dialog's new Comparison.CompareFileLoader( glavni ) compiles and behaves as before. The public view methods are untouched, which keeps ICompareLoaderView satisfied. The header comment speaks only of files chosen in the open dialog, so it has to mention several files and dropping too. The comment above the dialog check talks of a single file name and needs the plural.

Tests should pin down the pattern handling first: a single pattern, several separated by semicolons, *.* with a name that has no extension, differing case, and a longer name that merely contains the extension. Next come the drop rules, meaning a mixed set, a folder with a matching name, and data without files. By hand, I would check that two files marked in the dialog give two rows in name order and enable the compare button, that cancelling adds nothing, and that a warning after a drop does not freeze the file manager.

@@ -1,6 +1,7 @@
 /*
- * A WinForms dialog where the user picks result files to compare. Each file chosen in the open
- * dialog goes to the presenter. The presenter is reached through the ICompareLoaderView methods
+ * A WinForms dialog where the user picks result files to compare. One or more files are chosen in
+ * the open dialog, or dropped on the grid if the dialog offers their type, and each of them goes
+ * to the presenter. The presenter reaches this form through the ICompareLoaderView methods
  * here to add a file, date and time row to the grid, remove a row or show a warning. The compare
  * button is enabled only while the grid holds exactly two rows. Starting the comparison opens a
  * ComparisonViewer with the presenter's results as an MDI child of the parent form, then closes
@@ -11,7 +12,10 @@
     using ZALRINIA.Aplikacija.Comparison.Presenters;
     using Resources;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public class CompareFileLoader : Form, ICompareLoaderView
@@ -22,6 +26,12 @@
 
         // Parent form, which is opening CompareFileLoader form and it's child.
         private Form _parent;
+
+        // File name patterns of the open dialog's filter. Dropped files must match one of them.
+        private readonly List<Regex> _filePatterns;
+
+        // True while a batch of files is being handed to the presenter. Drops are refused then.
+        private bool _addingResults;
 
         private IContainer components;
         private Button btnAddResults;
@@ -46,13 +56,15 @@
             SetDgvColumnNames();
 
             openFileDialog.Filter = Resource.FileTypeForDialog;
+            openFileDialog.Multiselect = true;
+            _filePatterns = GetFilePatterns(openFileDialog.Filter);
         }
 
         private void btnAddResults_Click(object sender, EventArgs e)
         {
-            // Only an OK result passes a file name on; cancelling adds nothing.
+            // Only an OK result passes the file names on; cancelling adds nothing.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
-                _presenter.AddNewResults(openFileDialog.FileName);
+                AddResultFiles(new List<string>(openFileDialog.FileNames));
         }
 
         private void btnRemoveResult_Click(object sender, EventArgs e)
@@ -65,6 +77,84 @@
         private void dgdResults_SelectionChanged(object sender, EventArgs e)
         {
             btnRemoveResult.Enabled = true;
+        }
+
+        /// <summary>
+        /// Hands a batch of files to the presenter, one after another.
+        /// </summary>
+        /// <param name="fileNames">Full paths of the chosen or dropped files.</param>
+        private void AddResultFiles(List<string> fileNames)
+        {
+            // Neither the dialog nor a drop promises an order, so the batch is sorted by name to
+            // give the same rows every time.
+            fileNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            _addingResults = true;
+            try
+            {
+                foreach (string fileName in fileNames)
+                    _presenter.AddNewResults(fileName);
+            }
+            finally
+            {
+                _addingResults = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the filter of the open dialog into expressions that match file names.
+        /// </summary>
+        /// <param name="filter">Filter in the "description|pattern;pattern" format.</param>
+        private static List<Regex> GetFilePatterns(string filter)
+        {
+            List<Regex> patterns = new List<Regex>();
+            string[] parts = filter.Split('|');
+
+            // Descriptions and pattern groups alternate, so the patterns are at odd positions.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern.Length == 0)
+                        continue;
+
+                    // In a dialog this means every file, even one without an extension.
+                    if (pattern == "*.*")
+                        pattern = "*";
+
+                    string expression = Regex.Escape(pattern)
+                        .Replace(@"\*", ".*").Replace(@"\?", ".");
+                    patterns.Add(new Regex("^" + expression + "$",
+                        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                }
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Returns the dragged files that the open dialog would offer too. Folders and files
+        /// of other types are left out.
+        /// </summary>
+        /// <param name="data">Data of the drag operation.</param>
+        private List<string> GetDroppedFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+
+            // Anything that is not a list of files, such as dragged text, gives null here.
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return files;
+
+            foreach (string path in dropped)
+            {
+                string name = Path.GetFileName(path);
+                if (File.Exists(path) && _filePatterns.Exists(p => p.IsMatch(name)))
+                    files.Add(path);
+            }
+
+            return files;
         }
 
         private void SetDgvColumnNames()
@@ -120,6 +210,32 @@
         #endregion
 
         #region Handlers
+
+        /// <summary>
+        /// Handler that accepts a drag over the grid if it holds at least one usable file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvResults_DragEnter(object sender, DragEventArgs e)
+        {
+            if (!_addingResults && GetDroppedFiles(e.Data).Count > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handler that adds the files dropped on the grid.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvResults_DragDrop(object sender, DragEventArgs e)
+        {
+            // The files are added after the drop has finished, because a warning shown by the
+            // presenter would otherwise block the program the files are dragged from.
+            List<string> files = GetDroppedFiles(e.Data);
+            BeginInvoke(new Action<List<string>>(AddResultFiles), files);
+        }
 
         /// <summary>
         /// Handler for Comparison Start button.
@@ -241,6 +357,9 @@
             dgvResults.RowsAdded += new DataGridViewRowsAddedEventHandler(dgvResults_RowsAdded);
             dgvResults.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dgvResults_RowsRemoved);
             dgvResults.SelectionChanged += new EventHandler(dgdResults_SelectionChanged);
+            dgvResults.AllowDrop = true;
+            dgvResults.DragEnter += new DragEventHandler(dgvResults_DragEnter);
+            dgvResults.DragDrop += new DragEventHandler(dgvResults_DragDrop);
             //
             // CompareFileLoader
             //
